When the equipment-strengthening screen opens, the selection highlight always appears on the first equipment slot, even when another slot is selected or none is selectable. The highlight should sit on the slot that is actually selected, and no slot should be lit when nothing can be selected.

At the end of show the highlight does not follow the selection. Just before that, show sets euqipmentGrid.selectIndex to the first slot whose status is 1, or to -1 when no such slot exists, unless selectIndex already equalled the list's count. The final block then ignores that value. It looks up EquipmentItem1 under the grid, turns on its Choice object, sets the creature's sortOrder to 17, enables the Amin_2D_Ex and plays "effect". Its own comment says it does this "whatever slot selectIndex names". With statuses [0,1,1,0], selectIndex is 1, but the player sees the locked first slot glowing. With [0,0], selectIndex is -1, yet EquipmentItem1 still glows.

SelectFirstEquipment already handles a chosen index. It checks the slot's UIToggle, turns off Choice on EquipmentItem1 to 4, turns it on for that slot, and plays the effect at sortOrder 17. I reuse it rather than copy that logic again. It does not enable the Amin_2D_Ex, and show currently does. So for the chosen slot I set that component's enabled flag after the call, which keeps the effect rendering as it does now. I leave SelectFirstEquipment itself unchanged so its other callers behave as before.

For the case with no selection I need to clear all four Choice objects without lighting any. SelectFirstEquipment does that only as a step before it lights one, so I add a small private helper that does just the clearing. It finds the grid by the same "NGUIPixelFix/parent/EuqipmentGrid" path show already uses. show calls it whenever selectIndex is outside 0 up to EquipmentItemList.Length. That covers -1, and it also guards against an index past the four slots.

When no pet is selected, selectIndex keeps its earlier value. That is 0 for a freshly built grid, so the first slot still lights as it does today. A test should check three cases: [0,1,1,0] lights only EquipmentItem2, [0,0] leaves all four Choice objects inactive, and [1,1] still lights EquipmentItem1. Selecting a slot now also sets its UIToggle to checked, which matches what SelectFirstEquipment does everywhere else.

@@ -298,12 +298,18 @@
 
 
 
-        // Lights the Choice effect on EquipmentItem1 whatever slot selectIndex names.
-        Transform eqi = transform.FindChild("NGUIPixelFix/parent/EuqipmentGrid");
-        eqi.FindChild("EquipmentItem1/CommonObjectItem/Choice").gameObject.SetActive(true);
-        eqi.FindChild("EquipmentItem1/CommonObjectItem/Choice/creature").GetComponent<Bass2D.Amin_2D_Ex>().sortOrder = 17;
-        eqi.FindChild("EquipmentItem1/CommonObjectItem/Choice/creature").GetComponent<Bass2D.Amin_2D_Ex>().enabled =true;
-        eqi.FindChild("EquipmentItem1/CommonObjectItem/Choice/creature").GetComponent<Animation>().Play("effect");
+        // Lights the Choice effect on the slot selectIndex names; with no selectable slot
+        // (selectIndex -1) every slot's effect is turned off.
+        int choiceIndex = euqipmentGrid.selectIndex;
+        if (choiceIndex >= 0 && choiceIndex < euqipmentGrid.EquipmentItemList.Length)
+        {
+            SelectFirstEquipment(choiceIndex);
+            euqipmentGrid.EquipmentItemList[choiceIndex].parent.FindChild("CommonObjectItem/Choice/creature").GetComponent<Bass2D.Amin_2D_Ex>().enabled = true;
+        }
+        else
+        {
+            ClearEquipmentChoice();
+        }
     }
 
     /// <summary>
@@ -530,6 +536,18 @@
             obj.transform.FindChild("CommonObjectItem/Choice/creature").GetComponent<Animation>().Play("effect");
         }
      
+    }
+
+    /// <summary>
+    /// Turns off the Choice effect on EquipmentItem1 to 4 without lighting any slot.
+    /// </summary>
+    void ClearEquipmentChoice()
+    {
+        Transform tr = transform.FindChild("NGUIPixelFix/parent/EuqipmentGrid");
+        for (int i = 1; i <= 4; i++)
+        {
+            tr.FindChild("EquipmentItem" + i + "/CommonObjectItem/Choice").gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
